On a location point, the out angle and its angle code are entered separately from the in angle and its code, even when the curve passes straight through and both sides are meant to agree. Correcting the in side later leaves the out side stale, with nothing to signal it. The point should offer an option, off by default and bindable from the dialog, that keeps the out angle and code equal to the in side. Entering a different out value should win and switch the option off. Copying one point to another should carry the option along.

The in and out sides of the angle are fully independent today. The AngleInCode and AngleIn setters store their own field and raise their own notification, and nothing else happens. AngleOutCode and AngleOut do the same on their side. For a point where the curve should enter and leave at the same angle, the user has to type the same pair twice, and has to remember to do it again after every correction.

A small example shows the trap. Suppose both angles are 30 and the in angle is corrected to 35. Under the present setter AngleIn becomes 35, one notification for AngleIn goes out, and AngleOut stays at 30. That is right if the two are meant to differ and wrong if they are meant to match, and the view model has no way to record which of the two the user means.

So what I need is one extra piece of state, a boolean that says the out side follows the in side. I call it AngleOutFollowsIn and give it the same shape as the other properties: return early when the value is unchanged, store, notify. It starts as false because that is the default of a bool field, so a point on which nobody touches it behaves as it does now, with the same values and the same notifications.

I consider a one-shot "copy in to out" method instead. It saves typing once, but it does not help with the later correction from 30 to 35, which is the case that goes wrong silently. I also consider having the AngleOut getter return angleIn while the option is on. That hides the stored out value, and the out property would still need a notification whenever the in value changes. Writing through the existing out setters gives me both the stored value and the notification with the tolerance check already in place.

The copying goes into one private method, MatchOutAngleToIn, which does nothing unless the option is on and otherwise assigns AngleOutCode and AngleOut from the in fields. The two in setters call it after their own notification, and the option's setter calls it too, so that switching it on takes effect at once. With the option on and both angles at 30, setting AngleIn to 35 now raises AngleIn, then stores 35 in AngleOut and raises AngleOut. The method reads the fields and not the value passed to the setter. If a handler reacts to the AngleIn notification by assigning AngleIn again, the outer call then still copies the current value and not a stale one.

The next question is what a direct write to the out side means while the option is on. Ignoring it would make a bound text box look broken, and accepting it while leaving the option on would make the option untrue. I let the entered value win: if it differs from the in side, the out setter turns the option off. Continuing the example, with both at 35, setting AngleOut to 45 stores 45 and leaves AngleIn at 35, and the option becomes false. A later AngleIn of 40 then leaves AngleOut at 45.

The option is switched off before the out property notifies, so a listener woken by AngleOut or AngleOutCode after such a direct write never sees a differing value alongside an option that still claims they match. When the option is already off, assigning false to it returns early, so ordinary writes to the out side raise nothing extra. The matching method cannot switch the option off by accident either, because it assigns exactly what the in fields hold.

For the angle values the comparison has to respect the 0.0001 tolerance that the header comment describes. With the option on, the out setter can decline to move by a tiny amount, so the two doubles may sit slightly apart. Exact equality would treat such a gap as a deliberate difference, so I only count a gap of at least Epsilon as one. The codes are enums and compare exactly.

CopyFrom needs care. I know that the curve view model calls CopyFrom on its selected location point with another view model, probably the one the dialog has just edited. If the option is not copied, a choice made in that dialog is lost on the way back. I assign it after the four angle values. Before that point, a target with the option on may have its out side moved by the in side, but the source's out values are then written over it, and the final assignment settles the option itself.

The order costs a little. Copying from a source with the option off and angles 10 and 20 into a target with the option on and both angles at 30 moves AngleOut to 10 and then to 20, which is two notifications and not one. The end state is right, and setting the option first has a similar cost in the opposite case, where the out side would first jump to the target's old in values. I accept the extra notification.

I keep this to the angles. The rounding codes have in and out sides as well, but whether a matching angle implies matching rounding is a separate decision, and tying them together would move values the user did not ask to move. The dialog's view probably needs a check box bound to the new property before users can reach it; that belongs with the view, and the view model can offer the property on its own.

Tests should pin down the default of false with independent sides, the immediate match on switching on, and the follow-up on both AngleIn and AngleInCode with their notifications. They should also check that a differing AngleOut or AngleOutCode is kept and clears the option, that a difference below the tolerance does not clear it, and that switching it off leaves the out values alone. For CopyFrom I want all four combinations of the option on source and target, including a source with equal angles and the option off, which must leave the target off.

@@ -4,6 +4,9 @@
  * raises OnPropertyChanged only when its value actually changes, with doubles compared against a
  * 0.0001 tolerance. CopyFrom pulls every value from another instance through these setters, so
  * bound views are notified of whatever changed.
+ *
+ * AngleOutFollowsIn optionally keeps the out angle and its code equal to the in side, until the
+ * out side is given a differing value of its own.
  */
 using System;
 using GALDALOR.Nauticus.Commons.PresentationCore;
@@ -25,6 +28,7 @@
         private EnumAngleCode angleOutCode;
         private double angleIn;
         private double angleOut;
+        private bool angleOutFollowsIn;
         private EnumRoundCode roundInCode;
         private EnumRoundCode roundOutCode;
         private double roundRadius;
@@ -116,6 +120,7 @@
                 }
                 this.angleInCode = value;
                 OnPropertyChanged("AngleInCode");
+                MatchOutAngleToIn();
             }
         }
 
@@ -130,6 +135,7 @@
                 }
                 this.angleIn = value;
                 OnPropertyChanged("AngleIn");
+                MatchOutAngleToIn();
             }
         }
 
@@ -143,6 +149,12 @@
                     return;
                 }
                 this.angleOut = value;
+                // An out angle of its own ends the following. A gap below the tolerance still
+                // counts as equal, because the setters themselves can leave one that small.
+                if (Math.Abs(this.angleIn - value) >= Epsilon)
+                {
+                    this.AngleOutFollowsIn = false;
+                }
                 OnPropertyChanged("AngleOut");
             }
         }
@@ -157,8 +169,49 @@
                     return;
                 }
                 this.angleOutCode = value;
+                // As with AngleOut, a code that differs from the in side ends the following.
+                if (this.angleInCode != value)
+                {
+                    this.AngleOutFollowsIn = false;
+                }
                 OnPropertyChanged("AngleOutCode");
             }
+        }
+
+        /// <summary>
+        /// When true, AngleOutCode and AngleOut are set from AngleInCode and AngleIn, at once and
+        /// again whenever either of those changes. Giving the out side a value that differs from
+        /// the in side turns this off again, so the value just entered is kept. Turning it off
+        /// leaves the out values as they are. It is off by default.
+        /// </summary>
+        public bool AngleOutFollowsIn
+        {
+            get { return this.angleOutFollowsIn; }
+            set
+            {
+                if (this.angleOutFollowsIn == value)
+                {
+                    return;
+                }
+                this.angleOutFollowsIn = value;
+                OnPropertyChanged("AngleOutFollowsIn");
+                MatchOutAngleToIn();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AngleOutFollowsIn is set. Goes through the out setters, so bound
+        /// views are notified of each out value that moves. Reads the in fields rather than taking
+        /// a value, so a handler that changes the in side again cannot leave a stale copy behind.
+        /// </summary>
+        private void MatchOutAngleToIn()
+        {
+            if (!this.angleOutFollowsIn)
+            {
+                return;
+            }
+            this.AngleOutCode = this.angleInCode;
+            this.AngleOut = this.angleIn;
         }
 
         public EnumRoundCode RoundInCode
@@ -222,6 +275,9 @@
             this.AngleIn = rhs.AngleIn;
             this.AngleOutCode = rhs.AngleOutCode;
             this.AngleOut = rhs.AngleOut;
+            // Comes after the four angle values: writing the out side above may have turned the
+            // option off here, and this settles it to what the source has.
+            this.AngleOutFollowsIn = rhs.AngleOutFollowsIn;
 
             this.RoundInCode = rhs.RoundInCode;
             this.RoundOutCode = rhs.RoundOutCode;
